The language tests repeat the same checks by hand and do not check the same things each time. After switching back to English, nobody checks that the File menu is relocalized. A French start restored from settings only looks at the Home button. The English fallback likewise. Each language state should get one consistent check of the visible texts, and the saved-setting check should be written once.

Two tests check the UI language. `SavedLanguageIsRestoredAtStart` starts the window twice. The first start uses saved French settings and the second uses settings that are not XML. Each start checks only the text of `btnHome`. `LanguageSwitchRelocalizesAndSaves` clicks `iLangFrench` and checks both `btnHome` and `iFile`. It then clicks `iLangEnglish` and checks only `btnHome`. After each click it reads `SettingsFile` and looks for a `<ProgramUILanguage>` element, and that string is built by hand in two places. Every language state should mean the same thing, a relocalized toolbar and a relocalized menu, but each test checks a different subset.

This leaves real gaps. Suppose switching back to English refreshed the toolbar but left the File menu alone. The present lines would still pass, because after `iLangEnglish` they only compare `btnHome` with "Home". The same holds for a French start that localized the toolbar but not the menus. A restored "Accueil" is all that is checked, and "Fichier" is never looked at.

I want one private helper that takes the expected Home and File texts and checks both items. All four language states then use it: restored French, the English fallback after bad settings, switched French and switched English. A second small helper takes a language code and checks that the settings file holds the matching `<ProgramUILanguage>` element, so the tag is written in one place.

I also considered folding the click, the text checks and the settings check into a single "switch language" helper. I did not, because the start-up test never clicks and never writes settings. Keeping "what the UI shows" apart from "what was saved" lets both tests share the first helper. The comments about fr and en stay next to the calls they describe. The helpers go at the end of the class, after the tests, and are private static without a [Fact] attribute, so they are not collected as tests.

No check is dropped. Every existing assertion is still made, with the same expected text: "Accueil", "Home" and "Fichier" are kept, and the settings strings for fr and en are the same. What is new is that "File" is expected on `iFile` in both English states, and "Fichier" in the restored French state. Take the English fallback started from "not XML". Today the test passes if `btnHome` reads "Home", whatever `iFile` says. With the helper it also fails with an expected "File" if the menu shows anything else. The single-dialog check around `Start("not XML")` is untouched. The `Dialogs` call and its "OK" button stay as they are.

@@ -30,14 +30,14 @@
         public void SavedLanguageIsRestoredAtStart()
         {
             using (frmMain form = Start("<AppSettings><ProgramUILanguage>fr</ProgramUILanguage></AppSettings>", SignIn + "?lang=fr"))
-                Assert.Equal("Accueil", Item(form, "btnHome").Text);
+                AssertUiLanguage(form, "Accueil", "Fichier");
 
             frmMain english = null;
             // Settings that are not XML must bring up exactly one dialog, closed with its OK
             // button, after which the window starts in English.
             Assert.Single(Dialogs(() => english = Start("not XML"), "OK"));
             using (english)
-                Assert.Equal("Home", Item(english, "btnHome").Text);
+                AssertUiLanguage(english, "Home", "File");
         }
 
         [Fact]
@@ -46,15 +46,14 @@
             using (frmMain form = Start())
             {
                 Click(form, "iLangFrench");
-                Assert.Equal("Accueil", Item(form, "btnHome").Text);
-                Assert.Equal("Fichier", Item(form, "iFile").Text);
+                AssertUiLanguage(form, "Accueil", "Fichier");
                 // The choice is written to the settings file at once, French as fr.
-                Assert.Contains("<ProgramUILanguage>fr</ProgramUILanguage>", File.ReadAllText(SettingsFile));
+                AssertSavedLanguage("fr");
 
                 Click(form, "iLangEnglish");
-                Assert.Equal("Home", Item(form, "btnHome").Text);
+                AssertUiLanguage(form, "Home", "File");
                 // English is saved as en, which AppSettings treats like any value other than fr.
-                Assert.Contains("<ProgramUILanguage>en</ProgramUILanguage>", File.ReadAllText(SettingsFile));
+                AssertSavedLanguage("en");
             }
         }
 
@@ -74,5 +73,18 @@
             Click(form, "bntExit");
             Assert.True(form.IsDisposed);
         }
+
+        // Checks that both the toolbar and the menus show the texts of one language.
+        private static void AssertUiLanguage(frmMain form, string home, string file)
+        {
+            Assert.Equal(home, Item(form, "btnHome").Text);
+            Assert.Equal(file, Item(form, "iFile").Text);
+        }
+
+        // Checks that the settings file holds the given language code.
+        private static void AssertSavedLanguage(string code)
+        {
+            Assert.Contains("<ProgramUILanguage>" + code + "</ProgramUILanguage>", File.ReadAllText(SettingsFile));
+        }
     }
 }
